When a use case fails its post conditions, the exception carries only a message for the user. Code that catches it, such as a controller choosing what to refresh or a test checking the right failure, cannot tell which post condition was broken without reading localized text, which differs per language. Let whoever raises the exception with a localized message also state the name of the failed post condition, and let handlers read it back, including after the exception has been serialized. Existing ways of raising it, the messages shown and already serialized exceptions must keep working.

The class is a post condition exception, yet the only detail it takes in through its localized constructor is the message itself. That constructor calls the parameterless base constructor and assigns `LocalizedMessage`, and nothing else is kept. A localized message is meant for a person. A handler that wants to react differently to two broken post conditions has to compare texts, or work out something from the message object, and texts change with the language and with every rewording.

What is missing is a stable identifier next to the message. I add a `PostConditionName` property, readable by everyone and settable only inside the class, and a constructor that takes a `LocalizedMessage` plus the name. The new constructor chains to the one that takes only the message, so the message is assigned in exactly one place and both routes treat it the same way.

I considered weaving the name into the message. That would alter what users read and would still leave handlers parsing text. A public setter would also work, but then any handler along the way could rewrite which condition failed. Putting the localized message first and the name second keeps the new signature distinct from one that begins with a plain string, so existing calls probably resolve just as they do now. I still want a full build of the solution to confirm that.

Take a message object M and a condition called "OrderIsStored". Today `new GUIUseCaseCheckPostConditionsException(M)` gives an exception whose `LocalizedMessage` is M, and there is no place for the name. With the new constructor, passing M and "OrderIsStored" gives the same `LocalizedMessage` and a `PostConditionName` of "OrderIsStored". Calling the old form with M still works and leaves the name null, which the property comment states as the meaning of "not given".

Serialization needs attention because the class is marked `[Serializable]` and has its own deserialization constructor, whose body is empty today. Exceptions control their own serialized data, so a new property is not carried along automatically. Without further work the name would silently become null after crossing a process or application domain boundary. I therefore override `GetObjectData`, call the base first so everything it writes stays in place, and then add the name under a private constant key. The key is prefixed with the class name so that it is very unlikely to collide with an entry written by a base class.

Reading it back is where compatibility could break. `SerializationInfo.GetString` throws when the entry does not exist, so calling it directly would make data written before this change fail to load. Instead I walk the entries and read the value only when the key is present. In the other direction I write the entry only when the name is not null, so an exception without a name gains no extra entry. An empty string is not null, so it is written and comes back as an empty string rather than being turned into null.

The entry type used in that loop lives in `System.Runtime.Serialization`, as do the two types in the constructor signature and in the override. I import that namespace next to `System` and use the short names in all of these places, so the constructor and the override read alike. The constructor keeps the same parameter types and remains protected.

Tests should pin down four things. Constructing with M and "OrderIsStored" exposes both values, and constructing with M alone leaves the name null. A round trip through serialization returns "OrderIsStored" when it was given, provided the message object itself can be serialized, which I have to check. Finally, filling a `SerializationInfo` from an exception without a name yields no entry for the key, and building an exception from that data succeeds with a null name. That last case stands in for data that predates the property, and it is the one most easily broken by a later simplification of the loop.

@@ -1,6 +1,7 @@
 namespace JaldeMex.CustomerSoftware.SRP.GUI.Controller.Exceptions
 {
     using System;
+    using System.Runtime.Serialization;
     using JaldeMex.CustomerSoftware.Kernel.Notifying;
 
     /// <summary>
@@ -9,6 +10,11 @@
     [Serializable]
     public class GUIUseCaseCheckPostConditionsException : LocalizedException
     {
+        /// <summary>
+        /// The key of the post condition name in the serialized data.
+        /// </summary>
+        private const string PostConditionNameKey = "GUIUseCaseCheckPostConditionsException.PostConditionName";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GUIUseCaseCheckPostConditionsException"/> class.
         /// </summary>
@@ -33,6 +39,16 @@
         public GUIUseCaseCheckPostConditionsException(LocalizedMessage message) : base()
         {
             this.LocalizedMessage = message;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GUIUseCaseCheckPostConditionsException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="postConditionName">The name of the post condition that was not met.</param>
+        public GUIUseCaseCheckPostConditionsException(LocalizedMessage message, string postConditionName) : this(message)
+        {
+            this.PostConditionName = postConditionName;
         }
         
         /// <summary>
@@ -60,8 +76,35 @@
         /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
-        protected GUIUseCaseCheckPostConditionsException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
-        {            
+        protected GUIUseCaseCheckPostConditionsException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry only exists when a post condition name was given.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PostConditionNameKey)
+                {
+                    this.PostConditionName = info.GetString(PostConditionNameKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the post condition that was not met, or null when it was not given.
+        /// </summary>
+        public string PostConditionName { get; private set; }
+
+        /// <summary>
+        /// Adds the post condition name, when there is one, to the serialized data.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.PostConditionName != null)
+            {
+                info.AddValue(PostConditionNameKey, this.PostConditionName);
+            }
         }
     }
 }
